The four skill states in the booster button draw each repeat the same block of assignments: button enabled state, time text, caption, fill colour and lock sprite. Only the prepared flag and the time source differ. Fold that copy-paste into one shared path so the states cannot drift apart. Nothing on screen should change.

`UpdateBoosterButtonUI` switches on `skillHandler.skillState`. Each of its four cases repeats the same five kinds of assignment: `skillActionButton.enabled`, `time.text`, `skillActionState.text`, the `UI-bonus-04` lock sprite plus `SetNativeSize`, and `skillActionButtonBg.color`. The state names encode two independent facts. InitTime or ActivedTime decides where the time comes from. NoAd or Prepared decides whether the button is live, grey or gold, and "Disabled" or a real caption. Today those two facts are spelled out four times. The order of the lines also differs between the NoAd and Prepared cases, which makes it hard to see at a glance that the cases agree. Tuning the grey colour, for example, means touching two places and hoping both get it.

I want the switch to stay, because its `default` branch deliberately leaves the previous time, caption, lock and button settings untouched. Deriving two bools from the enum and always applying them would lose that behaviour for unknown states. So each case calls one private helper with the two flags, and the `default` case still does nothing.

The helper receives the `SkillHandler` itself and picks the time text inside. The ActivedTime branch formats `timerLeftSecond` through `DateFormatHelper.FormatMaxUnitTimeOutTwo`. The InitTime branch concatenates `data.description`. Both branches build a string with `"Time:" +`, so the helper does not assume the type of `description`. The caption is "Disabled" when not prepared, otherwise "Extend" when activated and "Booster" when not. The fill is gold (248, 186, 27) when prepared and grey (77, 77, 77) otherwise. The assignments touch unrelated properties, so their new common order changes nothing visible.

Two examples. For InitTimeAndPrepared with description "30s", both old and new code give an enabled button, "Time:30s", "Booster" and a gold fill. For ActivedTimeAndNoAd, both give a disabled button, the formatted remaining seconds after "Time:", "Disabled" and a grey fill. A test should draw all four states and compare the enabled flag, both texts and the colour with today's values. It should also check that an unrecognised state leaves the previous texts in place. `UpdateGuideUI` keeps its own literal gold colour and is not touched.

@@ -33,37 +33,17 @@
             switch (skillHandler.skillState)
             {
                 case SkillHandler.SkillState.InitTimeAndNoAd:
-                    button.skillActionButton.enabled = false;
-                    button.time.text = "Time:" + handler.data.description;
-                    button.skillActionState.text = "Disabled";
-                    button.lockImage.sprite = button.holderPanel.FindSprite("UI-bonus-04", true);
-                    button.lockImage.SetNativeSize();
-                    button.skillActionButtonBg.color = new Color(77f / 255, 77f / 255, 77f / 255);
+                    ApplySkillState(button, skillHandler, false, false);
                     break;
                 case SkillHandler.SkillState.InitTimeAndPrepared:
-                    button.skillActionButton.enabled = true;
-                    button.time.text = "Time:" + handler.data.description;
-                    button.skillActionState.text = "Booster";
-                    button.skillActionButtonBg.color = new Color(248f / 255, 186f / 255, 27f / 255);
-                    button.lockImage.sprite = button.holderPanel.FindSprite("UI-bonus-04", true);
-                    button.lockImage.SetNativeSize();
+                    ApplySkillState(button, skillHandler, false, true);
                     break;
                 case SkillHandler.SkillState.ActivedTimeAndNoAd:
-                    button.skillActionButton.enabled = false;
-                    button.time.text = "Time:" + DateFormatHelper.FormatMaxUnitTimeOutTwo(skillHandler.timerLeftSecond);
-                    button.skillActionState.text = "Disabled";
-                    button.lockImage.sprite = button.holderPanel.FindSprite("UI-bonus-04", true);
-                    button.lockImage.SetNativeSize();
-                    button.skillActionButtonBg.color = new Color(77f / 255, 77f / 255, 77f / 255);
+                    ApplySkillState(button, skillHandler, true, false);
                     break;
                 case SkillHandler.SkillState.ActivedTimeAndPrepared:
-                    button.skillActionButton.enabled = true;
-                    button.time.text = "Time:" + DateFormatHelper.FormatMaxUnitTimeOutTwo(skillHandler.timerLeftSecond);
-                    button.skillActionState.text = "Extend";
-                    button.skillActionButtonBg.color = new Color(248f / 255, 186f / 255, 27f / 255);
-                    button.lockImage.sprite = button.holderPanel.FindSprite("UI-bonus-04", true);
-                    button.lockImage.SetNativeSize();
-                    break;              
+                    ApplySkillState(button, skillHandler, true, true);
+                    break;
                 // Any other state keeps the time, caption, lock and button settings from the
                 // previous draw; only the title, colours and icon above are refreshed.
                 default:
@@ -81,5 +61,19 @@
             button.skillActionButtonBg.color = new Color(248f / 255, 186f / 255, 27f / 255);
             button.skillActionButton.enabled = true;
         }
+
+        private void ApplySkillState(BoosterButton button, SkillHandler skillHandler, bool actived, bool prepared)
+        {
+            button.skillActionButton.enabled = prepared;
+            button.time.text = actived
+                ? "Time:" + DateFormatHelper.FormatMaxUnitTimeOutTwo(skillHandler.timerLeftSecond)
+                : "Time:" + skillHandler.data.description;
+            button.skillActionState.text = prepared ? (actived ? "Extend" : "Booster") : "Disabled";
+            button.skillActionButtonBg.color = prepared
+                ? new Color(248f / 255, 186f / 255, 27f / 255)
+                : new Color(77f / 255, 77f / 255, 77f / 255);
+            button.lockImage.sprite = button.holderPanel.FindSprite("UI-bonus-04", true);
+            button.lockImage.SetNativeSize();
+        }
     }
 }
